The engine facts in the debug archive give stuck items and refused names only as per-key breakdowns, so anyone reading the JSON must add the counts up by hand. Write an overall count for each as an additional field, always consistent with its breakdown, leaving existing fields unchanged.

StuckByKind and RefusedNamesByCode are maps from a key to a count, each defaulting to an empty dictionary. Nothing beside them says how many items are stuck or how many names are refused altogether. The record is serialized into moteur.json in the debug archive, where the first question is usually "how many", and today the answer takes mental arithmetic over however many keys happen to be present.

I could add two more init properties and let the code that builds the record fill them in. That needs a change at the construction site, and an unset total would read as zero next to a non-empty map. Deriving each total from its own map avoids both problems: the object initializer that builds EngineFacts keeps compiling as it is, and the number always matches the breakdown. I take the stuck total from StuckByKind because its comment describes it plainly as stuck items by kind; whether StuckByCode always adds up to the same figure depends on how it is filled, so I don't rely on it.

With StuckByKind holding upload = 3 and delete = 2, the output today has only that map; afterwards it also has stuck_total with 5. With the default empty map the sum is 0, so the field is written as 0 and not null, which suits a map that is itself written as {}. Likewise, RefusedNamesByCode with counts 4 and 1 gives refused_names_total 5. An int is enough for counts like these, though Sum would throw on overflow instead of wrapping.

The visible difference is two additional JSON keys, and the same two values in the record's generated ToString. Equality is unaffected, since computed properties have no backing field. The source-generated context should write get-only properties by default, but I still have to check that DebugJson doesn't set an option to ignore read-only ones. A test should serialize through that context and pin down both totals for populated and empty maps, with the existing keys still present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace BrareRio.Linux.Engine;
@@ -27,6 +28,13 @@
     public IReadOnlyDictionary<string, int> StuckByKind { get; init; } = new Dictionary<string, int>();
 
     /// <summary>
+    /// All stuck items, whatever their kind. Summed from <see cref="StuckByKind"/> on read rather
+    /// than set on its own, so the total and the breakdown cannot disagree.
+    /// </summary>
+    [JsonPropertyName("stuck_total")]
+    public int StuckTotal => StuckByKind.Values.Sum();
+
+    /// <summary>
     /// Defaults to an empty map, like StuckByKind, so an unset value is written as {} rather than
     /// null.
     /// </summary>
@@ -35,6 +43,13 @@
 
     [JsonPropertyName("refused_names_by_code")]
     public IReadOnlyDictionary<string, int> RefusedNamesByCode { get; init; } = new Dictionary<string, int>();
+
+    /// <summary>
+    /// All refused names, whatever the code. Summed from <see cref="RefusedNamesByCode"/> on read,
+    /// so it is zero when that map is empty.
+    /// </summary>
+    [JsonPropertyName("refused_names_total")]
+    public int RefusedNamesTotal => RefusedNamesByCode.Values.Sum();
 
     [JsonPropertyName("long_paths")]
     public int LongPaths { get; init; }
